The second launcher run only checks that one altered file comes back and that the widget's script is named. A deleted unpacked file, the other unpacked copies, and how the widget's script is started (STA, working directory, PCCLEANER_EXE) go unchecked. A leftover record from the first run could also be misread as the second run's start.

Today the first run compares every name in `Unpacked` with its source in a `foreach`. It then reads the record file and checks `-STA`, the `-File` path, the working directory and `PCCLEANER_EXE`. The second run overwrites `CleanerCore.ps1` with "changed" and runs with `/widget`. Afterwards it compares only that one file. Of the record it checks only that line 0 ends with ` -File <app>/Widget.ps1`. Two things can slip through. A file that is missing, rather than altered, is never exercised on a rerun. The widget start could also lose `-STA`, start from another directory or drop `PCCLEANER_EXE`, and the test would still pass.

I want the full byte-for-byte comparison after both runs without writing the loop twice, so I turn it into a local function `AssertUnpacked` that captures `app`. It runs once where the loop stood and again after the `/widget` run. I keep the explicit `CleanerCore.ps1` comparison so no existing check is dropped, even though the helper now covers it too. A shared static helper would need `app` passed in and is not worth it for one method.

Before the second run I also delete `Widget.xaml`. The first run already unpacks into an empty folder, so a missing file should be written again the same way. Deleting the file the widget itself loads makes the case meaningful for `/widget`. I delete `record` before the second run as well. Today the fake's `>` overwrites it, but if the launcher never started the fake, the stale first-run record would stay. A missing record now fails with a clear read error instead of a confusing mismatch.

The widget start probably goes through the same code path as the main script. So I assert the same things on `started`: ` -STA ` in line 0, `app` as line 1 and `exe` as line 2. For example, after the second run line 0 should end with ` -File <home>/.local/share/ObberaClean/app/Widget.ps1`. `Widget.xaml` should exist again with the source bytes, where today its absence would go unnoticed.

@@ -41,8 +41,13 @@
 
         var run = Repo.Run("mono", cwd, env, exe);
         Assert.True(run.ExitCode == 0, run.Output);
-        foreach (string name in Unpacked)
-            Assert.Equal(File.ReadAllBytes(Repo.File("Lorsatia", "src", name)), File.ReadAllBytes(Path.Combine(app, name)));
+        // Every unpacked copy must match its source byte for byte, after either run.
+        void AssertUnpacked()
+        {
+            foreach (string name in Unpacked)
+                Assert.Equal(File.ReadAllBytes(Repo.File("Lorsatia", "src", name)), File.ReadAllBytes(Path.Combine(app, name)));
+        }
+        AssertUnpacked();
         string[] started = File.ReadAllLines(record);
         Assert.Contains(" -STA ", started[0]);
         Assert.EndsWith(" -File " + Path.Combine(app, "PCCleaner.ps1"), started[0]);
@@ -50,13 +55,22 @@
         Assert.Equal(app, started[1]);
         Assert.Equal(exe, started[2]);
 
-        // A changed file is put back, and /widget starts the widget's script.
+        // A changed file is put back, a deleted one is unpacked again, and /widget starts the
+        // widget's script the same way as the app's.
         string core = Path.Combine(app, "CleanerCore.ps1");
         // Overwriting with other content checks that the next run puts the original bytes back.
         File.WriteAllText(core, "changed");
+        File.Delete(Path.Combine(app, "Widget.xaml"));
+        // Without the old record, a run that never starts the fake cannot pass on stale lines.
+        File.Delete(record);
         run = Repo.Run("mono", cwd, env, exe, "/widget");
         Assert.True(run.ExitCode == 0, run.Output);
         Assert.Equal(File.ReadAllBytes(Repo.File("Lorsatia", "src", "CleanerCore.ps1")), File.ReadAllBytes(core));
-        Assert.EndsWith(" -File " + Path.Combine(app, "Widget.ps1"), File.ReadAllLines(record)[0]);
+        AssertUnpacked();
+        started = File.ReadAllLines(record);
+        Assert.Contains(" -STA ", started[0]);
+        Assert.EndsWith(" -File " + Path.Combine(app, "Widget.ps1"), started[0]);
+        Assert.Equal(app, started[1]);
+        Assert.Equal(exe, started[2]);
     }
 }
